DostusujSzerokoscDoStrony and DostusujSzerokoscDoRaportu each carry their own copy of the same rule for bringing a report to a target width: compare, work out the ratio, scale. They differ only in where the target comes from, so a fix to one copy can easily miss the other. The rule should exist once. Both public methods must keep their signatures and scale reports exactly as they do today.

Both methods read raport.Layout.Width into szerokoscRaportu, obtain a second width, skip all work when the two are equal, and otherwise divide the second by the first and hand the ratio to SkalujRaport. The only real difference is the second width. One method takes the page width minus the left and right margins, the other takes raportWzorcowy.Layout.Width. Everything after that is one rule written twice, under different local names that hide how alike the copies are. Any later change to the comparison or to the parameters would have to be made in both.

I want each public method to say only what its target is, and one private method, DostusujSzerokosc, to take the report and that target as a double and do the rest. I considered having the page variant call the report variant, but that one needs a second C1Report to read from, and building a dummy report just to carry a number would be worse than the duplication. Passing in both widths, or a ready-made factor, would leave each caller reading Layout.Width or repeating the division, so the target alone is the right argument. The new method sits directly below its two callers and takes over the scaling call that already stands in the report variant, with subreports still included.

The arithmetic stays the same. With a Layout.Width of 9000 and a printable width of 10800, the page variant today computes 10800/9000 and passes 1.2; afterwards it passes 10800 as the target and the shared method computes the same 1.2. For the other variant, 8000 against a template of 10000 gives 1.25 both before and after. When the widths match, say 10800 and 10800, the inequality is false and SkalujRaport is not called, in either version.

The comparison stays an exact one on doubles. A tolerance might be tempting, but it would change which reports get scaled, and that is a separate decision. A Layout.Width of zero with a non-zero target still yields an infinite factor, as it does now; I leave that alone for the same reason. One small shift is that the page width or the template's width is now read before the report's own width. These are plain layout reads, probably without side effects, so the order should not matter.

No caller has to change. The statement preview form fits its report to the page and then calls MinimalizujMarginesy with 400d, and the first of those calls keeps its name, its argument and its effect. A test should pin the factor through Layout.Width: 9000 becoming 10800 for the page variant, 8000 becoming 10000 for the template variant, and no change to any field when the widths already agree. It is also worth checking that a field inside a subreport is still scaled through both public methods, since both now depend on the same parameters.

@@ -106,19 +106,8 @@
         /// </summary>
         public void DostusujSzerokoscDoStrony(C1Report raport)
         {
-            double szerokoscRaportu = raport.Layout.Width;
             double szerokoscStrony = raport.Layout.PageSize.Width - raport.Layout.MarginLeft - raport.Layout.MarginRight;
-
-            if (szerokoscRaportu != szerokoscStrony)
-            {
-                double wspolczynnik = szerokoscStrony/szerokoscRaportu;
-                this.SkalujRaport(raport, new ParametrySkalowania
-                {  
-                    SkalowacPodraporty = true,
-                    SkalujWPoziomie = true,
-                    WspolczynnikSkalowaniaPoziom = wspolczynnik
-                });
-            }
+            this.DostusujSzerokosc(raport, szerokoscStrony);
         }
 
         /// <summary>
@@ -127,12 +116,20 @@
         /// </summary>
         public void DostusujSzerokoscDoRaportu(C1Report raport, C1Report raportWzorcowy)
         {
+            this.DostusujSzerokosc(raport, raportWzorcowy.Layout.Width);
+        }
+
+        /// <summary>
+        /// Scales the report and its subreports horizontally so that Layout.Width reaches the
+        /// given target in twips. If the width already equals the target, nothing is scaled.
+        /// </summary>
+        private void DostusujSzerokosc(C1Report raport, double szerokoscDocelowa)
+        {
             double szerokoscRaportu = raport.Layout.Width;
-            double szerokoscRaportuWzorcowego = raportWzorcowy.Layout.Width;
-
-            if (szerokoscRaportu != szerokoscRaportuWzorcowego)
-            {
-                double wspolczynnik = szerokoscRaportuWzorcowego / szerokoscRaportu;
+
+            if (szerokoscRaportu != szerokoscDocelowa)
+            {
+                double wspolczynnik = szerokoscDocelowa / szerokoscRaportu;
                 this.SkalujRaport(raport, new ParametrySkalowania
                 {  
                     SkalowacPodraporty = true,
